Coins and enemies on a track piece each pick their lane on their own, so an enemy often stands right on top of the row of coins. The row is hard to see behind it, and the piece looks careless. When a piece has a free lane, its enemy should stand on a lane without coins, and coins should avoid an enemy that is already placed. Designers should be able to turn this off per piece to get the old fully random placement. Pieces whose lanes all share one offset should behave as they do now.

Today `AddCoins` calls `RandomLane()` once and lays every coin of the row along that lane, spread over `bounds.z`. `SpawnRandomEnemy` calls `RandomLane()` again for the enemy and puts it halfway along the piece at `bounds.z * 0.5f`. The two draws know nothing of each other. `RandomLane` builds a three-element array from the `PathInfo` offsets and returns one element at random. So the enemy lands on the coin lane one time in three. Whenever a row of coins exists, about a third of the pieces with an enemy show it standing in the middle of the coins.

The level generator calls `AddCoins` first and `SpawnRandomEnemy` after it. So the main case is that the enemy must avoid the coin lane. I also want the reverse to hold, so the result does not depend on that call order. If an enemy is spawned first, a later coin row should avoid the enemy's lane. For both directions the piece has to remember which lanes it has used. I keep two private lists, `m_CoinLanes` and `m_EnemyLanes`, of the lane offsets used so far on this piece. They are lists and not single values because nothing stops a caller from adding two rows of coins or spawning two enemies.

The lane choice moves into `RandomLane`, which now takes the lanes to avoid. It builds the same three offsets, keeps those not in the list, and picks from what is left. If nothing is left, it falls back to the old pick over all three. The fallback matters. A piece whose `PathInfo` gives the same value for all three offsets cannot separate anything. It must still get a lane, exactly as today, and not fail on an empty range.

I compare offsets with exact float equality. That is sound here because every lane value comes straight out of the same three `PathInfo` fields, with no arithmetic on the way. A coin lane recorded as `info.m_CenterSideOffset` compares equal to that field when it is read again. A tolerance would only blur the case where two configured lanes are meant to differ by a small amount.

I considered just forcing the enemy onto "a different index than the coins". That would tie the two spawns through a hidden index that has to survive between calls, and it breaks on pieces where two offsets are equal. Avoiding by value covers both. I also considered moving the enemy along the piece instead, away from the coins. But the coins span the whole length at `bounds.z * (i + 1) / (m_iCoinCount + 1)`, so there is no stretch that is free of them. Lanes are the only axis that separates them.

The separation is worth a per-piece switch. A designer may want a piece where the enemy guards the coins. So I add a public `m_bSeparateEnemiesFromCoins`, on by default. When it is off, `RandomLane` skips the filtering and behaves exactly as before. The lists are still kept, which costs nothing. Objects that build pieces in code, such as the test scene, set fields one by one and leave this one at its default, and that is fine.

Bookkeeping needs care in a few places. `AddCoins` records its lane only when `bPlaced` is true. If the pool had no coin at all, there is no row to avoid, and blocking a lane would just narrow the enemy's choice for nothing. `SpawnRandomEnemy` records its lane only after it has really instantiated an enemy; the early returns for an empty or null prefab record nothing. Enemies that come in through `AddEnemy` from outside carry no lane, so coins do not avoid them. That is acceptable, because the piece does not choose their position. Pieces are pooled, so `OnDespawned` must clear both lists next to `m_Items` and `m_Enemies`. Otherwise a reused piece would carry the lanes of its previous life. `CutDown` does not give back a lane: by then the coins are already placed and nothing reads it.

Now an example. Take offsets of -1.5, 0 and 1.5, and say the coin row draws 0. Under the present lines the enemy draws -1.5, 0 or 1.5 with equal chance, so one spawn in three stands on the coins. With the new lines `m_CoinLanes` holds 0, the free lanes are -1.5 and 1.5, and the enemy takes either with chance one half, never 0. For a piece whose offsets are all 0, the free list is empty in both versions, so coins and enemy both take 0. Nothing changes there. With the switch off, the first example again gives 0 with chance one third.

The comments on `AddCoins` and `SpawnRandomEnemy` say the lane is "picked at random". That stays true, but I extend them to say the pick keeps clear of the other kind when a lane is free, so they do not mislead. No public name changes. `AddCoins` still returns whether any coin was placed. `SpawnRandomEnemy`, `Pass`, `CutDown` and the spot-based items behave as before. Outside the lane choice, the only change is that the coins' lane and the enemy's lane are now remembered.

A test should build a piece with three distinct offsets, call `AddCoins` and then `SpawnRandomEnemy` many times across despawns, and check that the enemy's local x never equals the x of the coins. It should check the reverse order the same way. With equal offsets, spawning must still succeed. With the switch off, the enemy should sometimes share the coin lane. A despawn between runs should leave no stale lane behind.

@@ -26,11 +26,19 @@
 	public Transform m_GemSpot;
 	public GameObject[] m_RandomEnemies = new GameObject[0];
 
+	/// <summary>
+	/// Whether the row of coins and the enemies keep to different lanes when the piece has a free one.
+	/// Off, both pick among all lanes as they like.
+	/// </summary>
+	public bool m_bSeparateEnemiesFromCoins = true;
+
 	[HideInInspector]
 	public GameObject nextChunk;
 
 	private List<GameObject> m_Items = new List<GameObject>();
 	private List<GameObject> m_Enemies = new List<GameObject>();
+	private List<float> m_CoinLanes = new List<float>();
+	private List<float> m_EnemyLanes = new List<float>();
 
 	private static readonly BonusItem.BonusItemType[] sPowerups =
 	{
@@ -45,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// A row of coins along one lane picked at random, spread over the piece's length.
+	/// A row of coins along one lane picked at random, spread over the piece's length; the lane
+	/// keeps clear of the piece's enemies when one is free.
 	/// </summary>
 	public bool AddCoins(Transform previous, Transform current, EPathCategory eCategory)
 	{
@@ -53,7 +62,7 @@
 		{
 			return false;
 		}
-		float fLane = RandomLane();
+		float fLane = RandomLane(m_EnemyLanes);
 		bool bPlaced = false;
 		for (int i = 0; i < m_iCoinCount; i++)
 		{
@@ -65,6 +74,10 @@
 			Place(coin, current, new Vector3(fLane, m_fItemHeight, bounds.z * (i + 1) / (m_iCoinCount + 1)));
 			bPlaced = true;
 		}
+		if (bPlaced)
+		{
+			m_CoinLanes.Add(fLane);
+		}
 		return bPlaced;
 	}
 
@@ -84,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// One of the piece's enemies, on a lane picked at random halfway along the piece.
+	/// One of the piece's enemies, on a lane picked at random halfway along the piece; the lane
+	/// keeps clear of the piece's coins when one is free.
 	/// </summary>
 	public void SpawnRandomEnemy()
 	{
@@ -101,7 +115,9 @@
 		enemy.name = "Enemy";
 		enemy.transform.parent = transform;
 		enemy.transform.rotation = transform.rotation;
-		enemy.transform.localPosition = new Vector3(RandomLane(), 0.0f, bounds.z * 0.5f);
+		float fLane = RandomLane(m_CoinLanes);
+		enemy.transform.localPosition = new Vector3(fLane, 0.0f, bounds.z * 0.5f);
+		m_EnemyLanes.Add(fLane);
 		AddEnemy(enemy);
 	}
 
@@ -143,10 +159,29 @@
 		}
 	}
 
-	private float RandomLane()
+	/// <summary>
+	/// A lane picked at random, outside the lanes to avoid when the piece separates enemies from coins
+	/// and one is left; otherwise any lane.
+	/// </summary>
+	private float RandomLane(List<float> avoid)
 	{
 		PathInfo info = GetComponent<PathInfo>();
 		float[] lanes = { info.m_LeftSideOffset, info.m_CenterSideOffset, info.m_RightSideOffset };
+		if (m_bSeparateEnemiesFromCoins && avoid.Count > 0)
+		{
+			List<float> free = new List<float>();
+			foreach (float fLane in lanes)
+			{
+				if (!avoid.Contains(fLane))
+				{
+					free.Add(fLane);
+				}
+			}
+			if (free.Count > 0)
+			{
+				return free[Random.Range(0, free.Count)];
+			}
+		}
 		return lanes[Random.Range(0, lanes.Length)];
 	}
 
@@ -191,6 +226,8 @@
 			}
 		}
 		m_Enemies.Clear();
+		m_CoinLanes.Clear();
+		m_EnemyLanes.Clear();
 	}
 
 	/// <summary>
